Automatic gear shifting on a car works silently. When a car shifts at an odd moment, or never shifts, nothing says which behaviours are asking for up or down shifts, what rpm and limit triggered a shift, or why the rpm check stopped. A missing rpm interpolator only surfaces as a bare null reference.

Please add a per-car trace, off by default, covering requests, releases (including ones that match no request), shifts and the end of the check. A missing interpolator should always give a readable warning. Shifting itself must not change.

The auto-gear code keeps a pair of flags per behaviour in states, folds them into gearsUp and gearsDown, and lets a coroutine decide when to shift. None of those steps leaves any trace. SetAutoGear stores the flags and starts a new CheckRpm, RemoveAutoGear takes them away, and the loop calls GearUp or GearDown without a word. If a car hangs in second gear, the console cannot distinguish between nobody asking, the rpm never reaching the limit, and the loop having already ended.

The counting makes this harder than an ordinary missing log. A car shifts because some behaviour still holds a request, and the counters say how many hold one but not who. A behaviour destroyed without calling RemoveAutoGear stays in states and keeps its share of the count. So the useful output is not just that a shift happened, but the current holders beside it. I want every trace line to carry both counters and the list of holders, with destroyed ones marked as such.

RemoveAutoGear has a quiet branch as well: when the behaviour is not in states, the method does nothing. That is harmless for the counters, but it is a strong hint that a caller releases twice or releases with a different component than the one that asked. I add an else branch that only writes a trace line. The successful branch logs after the entry is gone, so the holders it prints are the ones that remain.

The loop has two ways out, and they mean different things. Either counter no longer matches checkRpmCounter, because a later SetAutoGear started a replacement, or both counts have dropped to zero. After the while I log which one it was, testing the counter first, since a replaced loop is stale whatever the counts are. One exit stays untraced: Unity stops coroutines when their game object is deactivated, and the code after the loop does not run then. A request line with no matching end line is itself the clue in that case, so I accept it.

For a concrete shift, take an optimal of 6000 and a greenZoneWidth of 500, gear 2, rpm 5520, and one behaviour of a type called Launch asking for both directions. Today the comparison 5520 >= 5500 holds, GearUp is called and the console stays empty. With the trace on, GearUp is still called, and the line says gear 2 up at rpm 5520.0, limit 5500.0, then up=1 down=1 held by: Launch+up+down. At rpm 5490 neither version shifts up, and nothing is logged for that step. I log before the call because gear and isShifting probably change inside it, and the reader needs the gear the decision was made in.

I considered logging the rpm on every pass of the loop, which would also explain shifts that do not happen. It runs once per fixed step per car, though, so it would bury the few lines that matter. Requests, shifts and exits are rare events, and together they narrow the question enough. For the same reason the trace is a public bool on the component, false by default: one car can be followed in a race with several, and existing scenes stay quiet.

The missing interpolator is a separate case. carRpm is read once, after the first fixed step, and kept for the life of the loop, so if it is null then it never recovers. Today the first comparison that touches carRpm.optimal throws a null reference with no hint about the cause. The likely cause is that InitCarX has not been called yet, as that is probably where the cached value gets filled. This is a setup fault rather than tracing, so the warning ignores the switch. It fires only if the loop is still current and something is requested; otherwise the loop ends without using the value. I leave the later exception alone, because turning it into a quiet exit would change behaviour.

The helper must not disturb what it observes. It uses the object's name instead of carName, because carName caches its value on first read and a trace line could freeze the name before a rename. The holder list is built only after the switch is checked, so with tracing off a call costs little more than its arguments. It also returns early when the car itself is destroyed: reading name would throw there, while releasing a request on such a car is plain bookkeeping today.

Destroyed holders need the same care. Unity's overloaded comparison reports them as null, but the managed object still exists, so GetType is safe where name is not. I therefore identify behaviours by type name only. Two components of the same type look alike in the list, but they appear as two entries, which matches the counters.

A test should collect log messages and pin down a few things. With the switch off, a request, a shift and a release produce no trace lines. With it on, two holders followed by one release leave up=1 and only the remaining name, and an unmatched release logs that it was ignored and leaves the counters as they were. A second request makes the first loop report its replacement. A car without an interpolator gives the warning once for a loop that is still wanted, even with the switch off.

@@ -952,6 +952,36 @@
     private int checkRpmCounter;
 
     /// <summary>
+    /// Traces this car's auto-gear requests, releases, shifts and loop ends to the console.
+    /// </summary>
+    public bool logAutoGear;
+
+    /// <summary>
+    /// Every line ends with both counters and the behaviours that hold a request now. The object
+    /// name is used instead of carName, because reading carName would cache it.
+    /// </summary>
+    private void LogAutoGear(string format, params object[] args) {
+        // Requests may still be released on a destroyed car, where reading the name would throw.
+        if (!logAutoGear || this == null)
+            return;
+
+        var holders = new System.Text.StringBuilder();
+        foreach (var state in states) {
+            // A destroyed behaviour compares equal to null, but its type can still be read.
+            holders.Append(' ').Append(state.Key.GetType().Name);
+            if (state.Key == null)
+                holders.Append("(destroyed)");
+            if (state.Value._1)
+                holders.Append("+up");
+            if (state.Value._2)
+                holders.Append("+down");
+        }
+        Debug.Log(string.Format("[AutoGear] {0} frame {1}: {2}; up={3} down={4} held by:{5}",
+                                name, Time.frameCount, string.Format(format, args),
+                                gearsUp, gearsDown, holders), this);
+    }
+
+    /// <summary>
     /// Each behaviour's last up/down flags are stored, so repeat calls do not count twice. Two
     /// behaviours asking for upshifts make gearsUp 2, and removing one leaves 1. Each call starts a
     /// new CheckRpm that replaces any earlier one.
@@ -966,6 +996,7 @@
         prev._1 = gearUp;
         prev._2 = gearDown;
         states[behaviour] = prev;
+        LogAutoGear("request from {0}, up {1}, down {2}", behaviour.GetType().Name, gearUp, gearDown);
         StartCoroutine(CheckRpm());
     }
 
@@ -981,6 +1012,9 @@
             update(ref gearsUp, prev._1, false);
             update(ref gearsDown, prev._2, false);
             states.Remove(behaviour);
+            LogAutoGear("release from {0}", behaviour.GetType().Name);
+        } else {
+            LogAutoGear("release from {0} ignored, it holds no request", behaviour.GetType().Name);
         }
     }
 
@@ -994,20 +1028,37 @@
         var car = this;
         yield return new WaitForFixedUpdate();
         var carRpm = car.rpmInterpolator;
+        // The interpolator is read once per loop, so a loop that starts without it never gets it.
+        // This is a setup error and is reported even when logAutoGear is off.
+        if (carRpm == null && counter == checkRpmCounter && (gearsUp > 0 || gearsDown > 0)) {
+            Debug.LogWarning(string.Format("[AutoGear] {0}: check loop {1} has no CarRpmInterpolator, " +
+                                           "auto gears cannot shift. Was InitCarX called first?",
+                                           name, counter), this);
+        }
 
         while (counter == checkRpmCounter && (gearsUp > 0 || gearsDown > 0)) {
             // Shifts only in a forward gear and not during a shift, and an upshift wins over a
             // downshift. With an optimal of 6000 and a green zone of 500, it shifts up at 5500 rpm
             // or above, and down only from gear 2 or higher.
             if (car.carX.gear > 0 && !car.carX.isShifting) {
+                // Logged before the shift, so the line shows the gear the decision was made in.
                 if (gearsUp > 0 && car.carX.rpm >= carRpm.optimal - carRpm.greenZoneWidth) {
+                    LogAutoGear("gear {0} up at rpm {1:F1}, limit {2:F1}",
+                                car.carX.gear, car.carX.rpm, carRpm.optimal - carRpm.greenZoneWidth);
                     car.carX.GearUp();
                 } else if (gearsDown > 0 && car.carX.gear > 1 && car.carX.rpm < carRpm.optimal * _gearDownRpmFactor) {
+                    LogAutoGear("gear {0} down at rpm {1:F1}, limit {2:F1}",
+                                car.carX.gear, car.carX.rpm, carRpm.optimal * _gearDownRpmFactor);
                     car.carX.GearDown();
                 }
             }
             yield return new WaitForFixedUpdate();
         }
+
+        if (counter != checkRpmCounter)
+            LogAutoGear("check loop {0} ended, replaced by loop {1}", counter, checkRpmCounter);
+        else
+            LogAutoGear("check loop {0} ended, no requests left", counter);
     }
 
     public CarDragRace() {
